Dropping a saved comment log on the main window replays it, but only one case of that is tested: a single channel whose log is cut off by a closing entry in the middle. Nothing shows that a log with no closing entry is replayed to its last comment, or that a log mixing several channels opens one window per channel and gives each window only its own comments. The replay test also builds its JSON from a template tied to channel 401, which makes further cases awkward to write. The wanted outcome is broader, easy-to-extend coverage of replay without loosening the existing checks.

The replay test writes a log file by hand and drops it on the form. It takes one JSON template with channel 401, user 太郎 and a fixed time of 1765368000000, and builds each comment with Replace("{0}", ...). string.Format cannot be used because the JSON braces would clash with its placeholders. The file holds "再生", then an empty object, then "再生しない". After the drop the test sleeps a second and expects exactly one row, "太郎|再生|" plus the date built from App.SentAt, then "|3". That pins down the stop at the closing entry and nothing more.

The replay feature does more than that, and those parts go unchecked. A log saved by a session that never closed cleanly has no closing entry. Replay should then reach the last entry, and no test says so. A real log also mixes channels, because the exit test sends comments on both 301 and 302 in a session that writes a single log. Replay has to route each entry to its channel's window, and no test covers that either. If replay sent every comment to the first window it opened, or stopped after one entry, the current suite would still pass.

Adding those cases by copying the existing body would repeat the template, the reflection call to OnDragDrop, the DragEventArgs setup and the date format three times. I would rather pull them into small private static helpers in the test class. One writes the given entries into a named file as {"log":[...]} and drops it the same way the test does now, keeping the comment that explains the protected OnDragDrop call. Another builds one entry from a channel, user and comment, with ng_flg 0, tip 0 and the same time string. A third builds the expected row with the full date and icon 3. The note "Replayed rows show the full date and icon 3." moves onto that helper. The closing entry stays a literal "{}" passed among the entries, so the tests still read like the file they produce.

The existing test keeps its meaning. It drops 再生, {}, 再生しない for channel 401 into replay.json. It keeps the one-second sleep, because it tests for something that must not appear and has nothing to wait for. It still asserts the single row 太郎|再生|date|3. Its explaining comments move to sit beside the helper call. No check is dropped.

The first new case drops three 402 entries with no closing entry: 太郎 一つ目, 花子 二つ目, 太郎 三つ目. Today nothing would catch replay stopping early. With the new test, it waits until the 402 window holds three rows and then asserts all three in order, each with the same date since the time is fixed. Waiting on a row count is better than a sleep here. The test expects rows to arrive, so it can finish as soon as they do. App.Wait already takes a condition, and Count() comes from System.Linq, which the file already imports.

The second new case drops 403 "403へ", 404 "404へ", 403 "また403へ" and then a closing entry at the end. It expects window 403 to show 太郎|403へ and 花子|また403へ in that order, and window 404 to show only 花子|404へ. Putting the closing entry last also checks that a closing entry after the final comment cuts nothing off.

Each case uses its own channel numbers and file name. The app is shared across tests, so a window left open by 301, 302 or 401 cannot leak rows into a new assertion. The file names differ so that a drop never rereads a file another test wrote. App.Child is called for each channel before asserting, just as the existing tests do, so the window is known to exist.

One assumption needs checking. I assume App.Rows can be called from inside the App.Wait condition. The existing test already calls it from the test thread, so it most likely marshals to the UI thread itself. I also assume the date from App.SentAt matches every entry that carries the fixed time, which holds as long as all entries use the same time string, and the helper guarantees that.

No production code changes, and the exit test is left as it is. using System.IO stays, because the exit test still reads files. System.Reflection and System.Windows.Forms stay for the helper that drops the file.

@@ -12,6 +12,27 @@
 {
 	public class ExitTest
 	{
+		// Writes the entries into a log file and drops it on the main form.
+		static void Drop(string name, params string[] entries)
+		{
+			string file = Path.GetFullPath(name);
+			File.WriteAllText(file, "{\"log\":[" + string.Join(",", entries) + "]}");
+			// Calls the protected OnDragDrop directly to drop the file without a mouse.
+			App.Do(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.Form,
+				new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
+		}
+
+		static string Entry(string channel, string username, string comment)
+		{
+			return "{\"channel\":\"" + channel + "\",\"username\":\"" + username + "\",\"comment\":\"" + comment + "\",\"ng_flg\":0,\"tip\":0,\"time\":\"1765368000000\"}";
+		}
+
+		// Replayed rows show the full date and icon 3.
+		static string Row(string username, string comment)
+		{
+			return username + "|" + comment + "|" + string.Format("{0:yyyy}/{0:MM}/{0:dd} {0:HH}:{0:mm}:{0:ss}", App.SentAt) + "|3";
+		}
+
 		[Fact]
 		public void ExitClosesTheLogAndWritesTheHeldSettings()
 		{
@@ -55,22 +76,37 @@
 		}
 
 		[Fact]
+		public void DroppedLogWithoutAClosingEntryIsReplayedToTheEnd()
+		{
+			Drop("replay-open.json", Entry("402", "太郎", "一つ目"), Entry("402", "花子", "二つ目"), Entry("402", "太郎", "三つ目"));
+			var child = App.Child("402");
+			App.Wait(() => App.Rows(child).Count() == 3);
+			Assert.Equal(new[] { Row("太郎", "一つ目"), Row("花子", "二つ目"), Row("太郎", "三つ目") }, App.Rows(child));
+		}
+
+		[Fact]
 		public void DroppedLogIsReplayedUntilTheClosingEntry()
 		{
-			string file = Path.GetFullPath("replay.json");
-			string comment = "{\"channel\":\"401\",\"username\":\"太郎\",\"comment\":\"{0}\",\"ng_flg\":0,\"tip\":0,\"time\":\"1765368000000\"}";
 			// The empty object between the two comments is the closing entry, and replay stops
 			// there.
-			File.WriteAllText(file, "{\"log\":[" + comment.Replace("{0}", "再生") + ",{}," + comment.Replace("{0}", "再生しない") + "]}");
-			// Calls the protected OnDragDrop directly to drop the file without a mouse.
-			App.Do(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.Form,
-				new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
+			Drop("replay.json", Entry("401", "太郎", "再生"), "{}", Entry("401", "太郎", "再生しない"));
 			var child = App.Child("401");
 			// Gives the replay time to reach the entry after the closing one, if it were going to.
 			Thread.Sleep(1000);
-			string date = string.Format("{0:yyyy}/{0:MM}/{0:dd} {0:HH}:{0:mm}:{0:ss}", App.SentAt);
-			// Replayed rows show the full date and icon 3.
-			Assert.Equal(new[] { "太郎|再生|" + date + "|3" }, App.Rows(child));
+			Assert.Equal(new[] { Row("太郎", "再生") }, App.Rows(child));
+		}
+
+		[Fact]
+		public void DroppedLogOpensAWindowForEachChannel()
+		{
+			// The closing entry comes last, so every comment before it is replayed.
+			Drop("replay-channels.json", Entry("403", "太郎", "403へ"), Entry("404", "花子", "404へ"), Entry("403", "花子", "また403へ"), "{}");
+			var first = App.Child("403");
+			var second = App.Child("404");
+			App.Wait(() => App.Rows(first).Count() == 2);
+			// Each window lists only the comments of its own channel, in log order.
+			Assert.Equal(new[] { Row("太郎", "403へ"), Row("花子", "また403へ") }, App.Rows(first));
+			Assert.Equal(new[] { Row("花子", "404へ") }, App.Rows(second));
 		}
 	}
 }
